When a solution part ends up on an unexpected device, or no device is offered at all, nothing tells us why. The target selector answers yes, no, or an empty list, and the reason is lost: unsupported target, part references already held, nothing connected, a sole candidate taken automatically, or a dialog closed without a choice. The headless check is just as silent. Please make these decisions traceable for support, including which device and target were involved. It must be silent unless someone turns it on, and the devices offered, chosen or refused must stay the same.

The heart of the matter is CanTarget. It folds four questions into a single boolean expression: does the object implement ITargetSupport and support the target, is it an IDevicePortalObject, is it a master, and does it hold no part references. Any combination of failures comes out as the same false. Someone looking at a device missing from a list has no means of telling an unsupported target from a device that is already in use.

GetAvailableTargets loses information in the same manner. A source that holds part references and is not its own connected master hits yield break, which a caller receives as an empty sequence. An empty sequence also results when the connection service returns no devices, and again when it returns several and CanTarget refuses each one. Those are three different situations for the person investigating, and they call for three different remedies.

SelectTargets then acts on that list without a word. With exactly one candidate it takes that one, even when it is not the source. With several, it prefers the source if it is among them, and otherwise opens the dialog. Whatever SelectedDevice holds afterwards goes straight into the dictionary, so a dialog closed without a choice probably stores null, and the consequence would surface somewhere later, far from its cause.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, so the constructor marked ImportingConstructor keeps its two parameters and MEF composition is untouched. Injecting a logger service would need an exported contract that I have no evidence of here, and a missing export would break composition of the whole part. A message box or an extra dialog through the visualizer service would alter what users see, which is the opposite of what is wanted.

A TraceSource created with only a name has its level at Off, so nothing is emitted until somebody configures that source. I name it after the full type name, which is predictable and needs no separate documentation. This selector may well be queried often while the interface decides what to enable, so silence by default matters. One condition has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default.

All messages go through one small method, Report, which asks the source's switch first and returns at once if the severity is not wanted. Only after that are the arguments turned into text. This is deliberate: formatting a device means calling its ToString, and I don't want that work, or any surprise inside it, to happen while tracing is off. The arguments themselves are things the code already holds, plus a few cheap property reads.

Describing a device is the awkward bit. The lines I am working with show no name property on IDevicePortalObject, and I would rather not assume one. ToString may return only the type name, in which case two devices of the same kind would read identically. So Describe appends the runtime identity hash, which usually separates them within one session. Null becomes "(none)", while strings and integers pass through as they are.

In CanTarget I split the expression into successive refusals, in the same order of evaluation. SupportsTarget is still asked first, IsMaster is still asked before the reference count is read, and the count is not read as part of the decision for a master. Take a device that supports the target, is not a master and holds 2 part references. The present expression gives false and nothing else. The new lines also give false, and with Verbose enabled they state that it is not a master and already holds 2 part reference(s).

The iterator in GetAvailableTargets must stay lazy. Calling ToList or Count on the connected objects just to report a number would enumerate them up front and change how much work a caller triggers. Instead I count inside the loop, moving the CanTarget test from Where into the body, which yields the same devices in the same order. The consequence is that the summary appears only when the caller runs to the end; a caller that stops at the first candidate never reaches it. I note that in a comment, since it would otherwise look like a missing message.

That summary gives both the number of candidates and the number examined, together with the protocol and port asked for. Suppose three devices are connected and all are refused: today the caller gets an empty sequence, and afterwards it gets the same empty sequence with "0 of 3" in the trace. With nothing connected the trace says "0 of 0", which points at the connection or the filter instead of the devices. I raise the zero case to Information and leave the ordinary case at Verbose, so that a moderate level shows the interesting ones.

In SelectTargets each branch reports before it calls Add. If a part appears twice, Add throws, and the trace then already names the target that was being handled. With candidates [A] and a source S, A is still chosen, and the message says that it is the only candidate and that the source is S. With [A, B] the message says that the dialog is opening, and a second one says what came back. No device after the dialog is a Warning, yet the null is still stored exactly as now, because deciding otherwise would be a change in behaviour.

SelectTarget opens the same dialog, so it gets the same closing message. I don't report the length of its devices argument there, because reading Count on a list the method currently only passes along would introduce a new way to fail. In both places SelectedDevice is read once into a local, so the value reported is precisely the value handed back.

The headless check needs a little restructuring, since the nested All calls can't say which part failed. I look for the first part whose target is not "Master" and which lacks headless support, and return true when there is none. An empty Solutions list therefore still gives true, a null one still gives false, and the search still stops at the first offender. With one part on "Master" and another that does not support headless, the result is false before and after, but now the second part's target is named.

A test should attach a listener to a source configured at Verbose and pin the refusal reasons: unsupported target, references already held, and a non-master source that is ruled out early. It should also run the same inputs with the level at Off and expect identical results and no output. I would add checks that a master holding references still qualifies and that taking only the first candidate does not examine the remaining devices, because those are the properties this restructuring could most easily disturb.

@@ -5,11 +5,15 @@
  * and are either a master or hold no part references yet. SelectTargets picks one device per part
  * automatically where it can, and otherwise opens the "SelectSolutionSlave" dialog through the
  * visualizer service.
+ * The reasons behind each decision go to a TraceSource named after the class, which is off unless
+ * it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelriRa.AutomationPortal.Api.AutomationSolution;
 using TelriRa.AutomationPortal.Api.Connection;
 using TelriRa.AutomationPortal.Api.Data;
@@ -25,6 +29,9 @@
 	[Export(typeof(ISolutionPartTargetSelectorService))]
 	internal class SolutionPartTargetSelectorService : ISolutionPartTargetSelectorService
 	{
+		// The level of a source is Off until it is configured, so nothing is written by default.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(SolutionPartTargetSelectorService).FullName);
+
 		private readonly IConnectionsService _connectionsService;
 		private readonly IUIVisualizerService _uiVisualizerService;
 
@@ -57,6 +64,8 @@
 			// yields no candidates.
 			if (source.SolutionPartReferences.Count > 0 && source != solutionMaster)
 			{
+				Report(TraceEventType.Information, "Target '{0}': no candidates, source {1} already holds {2} part reference(s) and its connected master is {3}.",
+					target.Target, source, source.SolutionPartReferences.Count, solutionMaster);
 				yield break;
 			}
 
@@ -66,10 +75,24 @@
 				? _connectionsService.GetAllConnectedObjects(source)
 				: _connectionsService.GetAllConnectedObjects(source, solution.ProtocolName, solution.PortType);
 
-			foreach (var d in onlineDevices.Where(d => CanTarget(d, target.Target)))
-			{
+			var examined = 0;
+			var candidates = 0;
+			foreach (var d in onlineDevices)
+			{
+				examined++;
+				if (!CanTarget(d, target.Target))
+				{
+					continue;
+				}
+
+				candidates++;
 				yield return (IDevicePortalObject)d;
 			}
+
+			// Reached only when the caller enumerates to the end; Any stops at the first candidate.
+			Report(candidates == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+				"Target '{0}': {1} of {2} connected device(s) can host it (protocol '{3}', port '{4}').",
+				target.Target, candidates, examined, solution.ProtocolName, solution.PortType);
 		}
 
 		IDevicePortalObject ISolutionPartTargetSelectorService.SelectTarget(ISolution solution, IList<IDevicePortalObject> devices)
@@ -77,7 +100,11 @@
 			var availableTargetsView = new SelectSolutionSlaveTargetViewModel(solution, devices);
 			_uiVisualizerService.ShowDialog("SelectSolutionSlave", availableTargetsView);
 
-			return availableTargetsView.SelectedDevice;
+			var selectedDevice = availableTargetsView.SelectedDevice;
+			Report(selectedDevice == null ? TraceEventType.Warning : TraceEventType.Information,
+				"The selection dialog closed with {0} selected.", selectedDevice);
+
+			return selectedDevice;
 		}
 
 		Dictionary<ISolutionPart, IDevicePortalObject> ISolutionPartTargetSelectorService.SelectTargets(
@@ -98,20 +125,29 @@
 				// source], the source is kept. With [A, B] or an empty list, the dialog opens.
 				if (devices.Count == 1)
 				{
+					Report(TraceEventType.Information, "Target '{0}': {1} is the only candidate and is used; the source is {2}.",
+						part.Target, devices.First(), source);
 					selectedTargets.Add(part, devices.First());
 				}
 				else if (devices.Contains(source))
 				{
+					Report(TraceEventType.Information, "Target '{0}': the source {1} is used out of {2} candidates.",
+						part.Target, source, devices.Count);
 					selectedTargets.Add(part, source);
 				}
 				else
 				{
 					var selectTargetViewModel = new SelectSolutionSlaveTargetViewModel(solution, devices);
+					Report(TraceEventType.Information, "Target '{0}': {1} candidates without the source {2}, opening the selection dialog.",
+						part.Target, devices.Count, source);
 					_uiVisualizerService.ShowDialog("SelectSolutionSlave", selectTargetViewModel);
 
 					// Whatever SelectedDevice holds after the dialog closes is stored; a part
 					// listed twice makes Add throw.
-					selectedTargets.Add(part, selectTargetViewModel.SelectedDevice);
+					var selectedDevice = selectTargetViewModel.SelectedDevice;
+					Report(selectedDevice == null ? TraceEventType.Warning : TraceEventType.Information,
+						"Target '{0}': the selection dialog closed with {1} selected.", part.Target, selectedDevice);
+					selectedTargets.Add(part, selectedDevice);
 				}
 			}
 
@@ -126,26 +162,87 @@
 				var device = (portalObj).Device as SolutionDevice;
 				if (device == null)
 				{
+					Report(TraceEventType.Information, "Headless check: {0} has no solution device.", portalObj);
 					return false;
 				}
 				// Parts targeting "Master" are skipped; null Solutions gives false, while an empty
 				// list gives true.
-				return device.Solutions?.All(s => s.SolutionParts.Where(p => p.Target != "Master").All(p => p.SupportsHeadless)) ?? false;
-			}
-
+				var solutions = device.Solutions;
+				if (solutions == null)
+				{
+					Report(TraceEventType.Information, "Headless check: {0} has no solution list.", device);
+					return false;
+				}
+
+				var blockingPart = solutions
+					.SelectMany(s => s.SolutionParts.Where(p => p.Target != "Master"))
+					.FirstOrDefault(p => !p.SupportsHeadless);
+				if (blockingPart != null)
+				{
+					Report(TraceEventType.Information, "Headless check: the part for target '{0}' on {1} does not support headless.",
+						blockingPart.Target, device);
+				}
+
+				return blockingPart == null;
+			}
+
+			Report(TraceEventType.Verbose, "Headless check: {0} is not a solution object.", portalObject);
 			return false;
 		}
 
 		private bool CanTarget(IPortalObject portalObject, string solutionTarget)
 		{
 			var hasSolutionTarget = portalObject as ITargetSupport;
+			if (hasSolutionTarget == null || !hasSolutionTarget.SupportsTarget(solutionTarget))
+			{
+				Report(TraceEventType.Verbose, "Target '{0}': {1} refused, it does not support the target.", solutionTarget, portalObject);
+				return false;
+			}
+
+			var device = portalObject as IDevicePortalObject;
+			if (device == null)
+			{
+				Report(TraceEventType.Verbose, "Target '{0}': {1} refused, it is not a device.", solutionTarget, portalObject);
+				return false;
+			}
 
 			// A master qualifies whatever references it holds; any other device qualifies only
 			// while it has none.
-			return hasSolutionTarget != null && hasSolutionTarget.SupportsTarget(solutionTarget) &&
-					portalObject is IDevicePortalObject &&
-					(_connectionsService.IsMaster((IDevicePortalObject)portalObject) ||
-					((IDevicePortalObject)portalObject).SolutionPartReferences.Count == 0);
+			if (!_connectionsService.IsMaster(device) && device.SolutionPartReferences.Count != 0)
+			{
+				Report(TraceEventType.Verbose, "Target '{0}': {1} refused, it is not a master and already holds {2} part reference(s).",
+					solutionTarget, device, device.SolutionPartReferences.Count);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void Report(TraceEventType severity, string format, params object[] args)
+		{
+			// Checked first so that no argument is turned into text while tracing is off.
+			if (!_traceSource.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(severity, 0, format, args.Select(a => Describe(a)).ToArray());
+		}
+
+		private static object Describe(object value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+
+			if (value is string || value is int)
+			{
+				return value;
+			}
+
+			// The hash usually tells two devices apart when their text is the same.
+			return string.Format("{0} #{1:x}", value, RuntimeHelpers.GetHashCode(value));
 		}
 	}
 }
